The report-group test looks for its update statements anywhere in database.log. That log keeps SQL from earlier runs and other calls, so a stale line can pass the test when the current save wrote nothing. The test should check only what its own call logged, and should confirm that a different field order really changes the saved orders.

ReportGroupSavesTheChosenFieldsInTheirNewOrder calls SaveGroup with "Получатель:1|Счёт:0|" and link 2001. It then reads the whole of site.Log("database.log") and asserts that the two update statements appear somewhere in it. The log is probably appended to and never cleared between tests or runs. Once any run has written "update object_var_tree set checked=1,orders=1 where name='Получатель' and link_up=2001", every later run passes, even if SaveGroup stops writing SQL or the call fails after answering null. The check proves the text was logged once, not that this call logged it.

The simplest sound fix is to take the log's length before the call and search only the substring from that position after it. I prefer this to clearing the file. The fixture owns the log and other tests may still rely on its contents, while a length mark leaves the file alone. The fixture runs the collection's tests one after another, so nothing else should write between the mark and the read.

The fixed order of the one call also leaves a gap. A SaveGroup that numbered fields by name, or by a fixed list, could still produce orders=1 for Получатель and orders=2 for Счёт. I add a second call on the same link with the order and flags reversed, "Счёт:1|Получатель:0|". For that call only the newly logged part must contain checked=1,orders=1 for Счёт and checked=0,orders=2 for Получатель. Under the present lines nothing like this is checked. Under the new lines a stale log cannot satisfy either call, and orders tied to anything but position fail the second call.

The second call swaps both fields on link 2001, and a rerun's first call sets them back, so the data stay consistent for a rerun. If the log were truncated between the mark and the read, Substring would throw rather than pass silently, which is the safer failure. The header comment says tests read database.log for the SQL a page ran, and I reword it to say they read only what was logged after their own call.

@@ -1,8 +1,9 @@
 /*
  * Checks the site's Form* pages through SiteFixture. Each test signs in, then either opens a page
  * by GetText, Get or PostBack and matches its HTML, or calls an AjaxPro method through Ajax and
- * compares the JSON answer, whose result sits under "value". Two tests also read database.log for
- * the SQL a page ran. One follows a page to the file it fetched from the upload service.
+ * compares the JSON answer, whose result sits under "value". A test that reads database.log for the
+ * SQL a page ran searches only what was logged after its own call, since the log keeps earlier runs.
+ * One follows a page to the file it fetched from the upload service.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -120,14 +121,24 @@
         public void ReportGroupSavesTheChosenFieldsInTheirNewOrder()
         {
             site.SignIn();
+            // database.log keeps the SQL of earlier runs, so only the part written after this mark
+            // is searched; otherwise an old update could stand in for a missing one.
+            var before = site.Log("database.log").Length;
             // values is a list of name:flag pairs, each ended by "|"; a pair's position becomes
             // orders, its flag becomes checked, and link becomes link_up; the method answers null.
             Assert.Equal("{\"value\":null}", site.Ajax("WebBudget.FormReportGroup", "SaveGroup", "{\"values\":\"Получатель:1|Счёт:0|\",\"link\":\"2001\"}"));
-            var log = site.Log("database.log");
+            var log = site.Log("database.log").Substring(before);
             // "Получатель:1" comes first, so checked=1 and orders=1; "Счёт:0" comes second, so
             // checked=0 and orders=2.
             Assert.Contains("update object_var_tree set checked=1,orders=1 where name='Получатель' and link_up=2001", log);
             Assert.Contains("update object_var_tree set checked=0,orders=2 where name='Счёт' and link_up=2001", log);
+            // The same fields sent in the other order swap their orders and flags, which orders
+            // not taken from the position could not satisfy.
+            before = site.Log("database.log").Length;
+            Assert.Equal("{\"value\":null}", site.Ajax("WebBudget.FormReportGroup", "SaveGroup", "{\"values\":\"Счёт:1|Получатель:0|\",\"link\":\"2001\"}"));
+            log = site.Log("database.log").Substring(before);
+            Assert.Contains("update object_var_tree set checked=1,orders=1 where name='Счёт' and link_up=2001", log);
+            Assert.Contains("update object_var_tree set checked=0,orders=2 where name='Получатель' and link_up=2001", log);
         }
 
         [Fact]
